When the database cannot be created or opened at startup, the application shows one error and closes, even if the cause is something the user could clear in a moment, such as a locked file. The error also shows only the outermost message, which often hides the real reason. Startup should let the user try again as often as they like or choose to close, and the error should include the underlying causes. A plain system message box is fine for this. A successful start must behave as it does today, and declining must still shut the application down.

The startup code resolves an `AppDbContext` inside a scope and calls `EnsureCreated` exactly once. Whatever goes wrong lands in a single catch, which shows `ex.Message` with only an OK button and then calls `Shutdown`. The user has no choice at that point: the box informs them and the program goes away. For a permanent fault that is reasonable. For a file briefly held by another process, or a drive that is not ready yet, the only remedy is to launch the program again by hand.

The second half of the problem is the text. Only the top-level message is displayed, and data access libraries commonly wrap the real failure in a more general exception. A retry is only worth offering if the person can tell what to fix first, so I treat the choice and the fuller explanation as one piece of work.

I want the attempt and the decision kept apart. One method makes a single attempt and hands back the exception, or null when it succeeds; `OnStartup` loops while there is a failure and asks whether to continue. The existing try block and scope carry over almost as they are, with the provider passed in as a parameter. Returning the exception is slightly unusual, but here the caller has to act on the failure rather than let it propagate, and it spares me a loop wrapped around a try with exits in several places.

The obvious alternative is an automatic retry with a short pause between attempts. I reject it because it would block the UI thread before anything is on screen, and any count or delay I chose would be a guess. It also does nothing for a fault that needs the user to act, such as closing another program. Asking lets them take as long as they need and costs nothing on a normal start.

The other tempting route is to keep `CustomMessageBox` and read its answer. I prefer the standard `MessageBox` here. `CustomMessageBox` is probably a WPF window, and under the default shutdown mode closing the only open window starts a shutdown, which would defeat the retry the user has just asked for. The system box is not a WPF window, so it avoids that. The cost is a plainer look on this one error. I use OK and Cancel because the box can then also be dismissed with Escape, and only an explicit OK leads to another attempt; any other result ends the program.

Suppose `EnsureCreated` throws an exception with the message "database is locked" and no inner exception. At present the user reads "Startup Database Error: database is locked", presses OK and the application shuts down. With the new code the same sentence appears, followed by a line explaining OK and Cancel. If the lock has gone by the time they press OK, the second attempt returns null, the loop ends and startup carries on. If they press Cancel, `Shutdown` is called just as it is now.

Now suppose the outer message is "Could not open the database" and its inner exception says "Access to the path is denied". Today only the first sentence is shown. The new text puts the second on its own line below it, and goes on down the chain of inner exceptions. Wrappers often quote their cause, so a message already contained in the text is left out; an outer message of "Failed: disk full" over an inner "disk full" still gives a single line.

Each attempt opens its own scope, and the context is disposed with that scope, so a retry never reuses a context that has already failed. One limit remains: `EnsureCreated` creates tables only when the database has none, so a failure that leaves some tables behind could make the next attempt look successful. Relaunching the program carries the same risk today, so I am not making it worse. `ServiceProvider` is still assigned before the first attempt, which matters because the main window creates scopes and views from it.

The file's opening comment says that any failure shows an error box and shuts the application down. That stops being true, so it needs to describe the choice instead. Tests should pin down that a first-time success shows no box, that one failure followed by OK and a success does not shut down, and that Cancel shuts down without a further attempt. A nested exception should show each distinct message once. The box is called directly, so the interactive cases probably have to be checked by hand, for instance by holding the database file locked.

@@ -3,7 +3,8 @@
  * current-user service and transient database context, patient service and views. It exposes the
  * built provider and a logger that writes to debug output through static properties, so code
  * outside the container can resolve from it. It then creates the database schema if it is missing.
- * Any failure in that step shows an error box and shuts the application down.
+ * Any failure in that step shows an error box with the underlying causes and offers another attempt;
+ * declining it shuts the application down.
  */
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
@@ -57,12 +58,30 @@
         ServiceProvider = services.BuildServiceProvider();
         Logger = ServiceProvider.GetRequiredService<ILogger<App>>();
 
-        // Ensure the database exists on startup
+        // Ensure the database exists on startup, offering another attempt for as long as it fails
+        var failure = TryCreateDatabase(ServiceProvider);
+        while (failure != null)
+        {
+            if (!AskToRetry(failure))
+            {
+                Shutdown();
+                return;
+            }
+
+            failure = TryCreateDatabase(ServiceProvider);
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to create the missing schema; returns null on success, else the failure.
+    /// </summary>
+    private static Exception? TryCreateDatabase(IServiceProvider provider)
+    {
         try 
         {
             // The scope tracks the transient context it resolves, so disposing the scope at the
             // end of the block also disposes the context.
-            using (var scope = ServiceProvider.CreateScope())
+            using (var scope = provider.CreateScope())
             {
                 var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
                 db.Database.EnsureCreated();
@@ -70,8 +89,29 @@
         }
         catch (Exception ex)
         {
-            CustomMessageBox.Show($"Startup Database Error: {ex.Message}", "Critical Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            Shutdown();
+            return ex;
         }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the failure with its causes and returns true if the user wants another attempt. Uses the
+    /// system box because closing a lone WPF window at this point could end the application.
+    /// </summary>
+    private static bool AskToRetry(Exception failure)
+    {
+        var details = failure.Message;
+        for (var cause = failure.InnerException; cause != null; cause = cause.InnerException)
+        {
+            // Wrapping exceptions often repeat the message of their cause.
+            if (!details.Contains(cause.Message))
+                details += $"\n{cause.Message}";
+        }
+
+        var answer = MessageBox.Show(
+            $"Startup Database Error: {details}\n\nChoose OK to try again or Cancel to close the application.",
+            "Critical Error", MessageBoxButton.OKCancel, MessageBoxImage.Error);
+        return answer == MessageBoxResult.OK;
     }
 }
